When layout generation finds nothing to segment in a DevelopmentSection, that section silently disappears from the resulting layout. Such a section should stay in the layout, unchanged and in its original position, so that generating a layout never loses part of the transport system.

For each DevelopmentSection the loop confines the iterator to it, calls Segment(iter, section) and copies whatever comes back into newSections. The section itself is never added; only its segments stand for it. That works as long as there is at least one segment. If the returned list is empty, the for loop over tmpList runs zero times and nothing represents the section any more. newSections is probably what ends up as the scene graph's full section list, so the loss would be permanent and there is no message about it.

An empty result is probably reachable in two ways: the startpoint has no connections, or none of its edges can be opened and walked. Neither is a reason to drop the section. Take sections A, D, B where only D is a DevelopmentSection and its segmentation yields nothing. Assuming A and B are carried over as they are, newSections ends as A, B today; with the new check it ends as A, D, B. If D yields segments s1 and s2, the result is A, s1, s2, B both before and after, because the check only acts when tmpList.Count is 0.

I handle this in the calling loop rather than having Segment return the original section. Its return value is documented as a list of segmented sections, and slipping an unsegmented one in would blur that. An empty list is an honest answer; what to do with it is a decision about the layout as a whole, and the loop is also where the order is decided. The existing comment says every DevelopmentSection is replaced by its segments, which stops being entirely true, so it needs the exception spelled out, and the returns text should say that the list can be empty.

A test should pin down that a DevelopmentSection whose startpoint has no connections is still there afterwards, as the same object, between its former neighbours, and that a section that does segment is not additionally kept beside its segments. One case remains to be checked: if two sections share all their edges, the later one may come back empty because its edges are already taken, and it would now be kept too. I accept that, since sections probably do not overlap and losing one is worse.

@@ -253,8 +253,15 @@
                 {
                     iter.ConfineTo(section);
                     // Each DevelopmentSection is replaced in place by its segments, so the order
-                    // of sections around it is kept.
+                    // of sections around it is kept. A section without any segment stays as it is.
                     List<Section> tmpList = Segment(iter, section);
+                    if (tmpList.Count == 0)
+                    {
+                        // Nothing could be walked from the startpoint, for example because it has
+                        // no connections. Without this the section would be missing from the
+                        // list that is written back.
+                        newSections.Add(section);
+                    }
                     for (int c = 0; c < tmpList.Count; c++)
                     {
                         newSections.Add(tmpList[c]);
@@ -284,7 +291,10 @@
 		/// <param name="iter">iterator to go through the
 		/// nodes of our graph</param>
 		/// <param name="original">reference section object</param>
-		/// <returns>a list of segmented sections</returns>
+		/// <returns>a list of segmented sections, which is empty if
+		/// no edge could be walked from the startpoint of the original
+		/// section; the caller then has to keep the original
+		/// section itself</returns>
 		private List<Section> Segment(GraphIterator iter, Section original)
 		{
 			Console.WriteLine("LayoutGenerator.segment( " + original.Name + " )");
